Merging one cell group into another gets disproportionately slow as the groups grow, because every accepted step goes back over all cells collected so far, and cells that have moved are taken out of the source group one at a time. Large tables should merge with work that grows roughly in line with the number of cells. Which cells move, and their order in both groups, must stay the same.

In TryMergeOverlapping, each candidate cell is tested by uniting its rectangle with currentRectangle and checking the blockers. When the cell is accepted, the code calls GetUnionRectangle() with no arguments, which has to cover the whole container again, including every cell accepted earlier in the loop. Merging 200 accepted cells into a container of 300 therefore means unions over 301, 302 and so on up to 500 cells, about eighty thousand rectangle reads. Afterwards each accepted cell goes through other.Remove, which searches the list and shifts its tail every time. The column method has the same recomputation after every accepted column, and it also turns the same group into a list twice.

The answer to the recomputation is already at hand: combinedRect is the old extent united with what is about to be added. Take an extent of (0, 0, 100, 20) and a cell at (100, 0, 50, 20), written as x, y, width, height. With no blocker nearby, the present lines compute (0, 0, 150, 20) for the test and then walk the container to arrive at it again; the new lines simply keep it. If a cell is rejected, currentRectangle stays untouched, as it does now.

The one trap is an empty receiving container. Its extent is a zero-size rectangle at the origin, so a first column at (100, 100, 50, 20) gives a combined rectangle of (0, 0, 150, 120). That is what the blockers are tested against today, and I leave that test alone. After acceptance, however, today's recomputation yields the column's own rectangle, so carrying combinedRect forward would wrongly stretch the extent to the origin. Hence the check on Count before the cells are added, in both methods. A second, much smaller point is float rounding: the pairwise union and the union over a whole list probably agree except perhaps in the last digits, which could matter only for a blocker sitting exactly on the padding limit. That should be checked against the union helper.

For the source group, I considered a hash set of moved cells with a single RemoveAll, but that leans on how TableCell defines equality and hashing. Collecting the rejected cells in loop order needs neither. After the loop, other is cleared and refilled with them, so it remains the same list object with the remaining cells in their old relative order, and it is not touched at all when nothing moved. The column method keeps its RemoveAll by column number, since that is already one pass per accepted column. The comment at the top that speaks of recomputing the extent needs new wording too.

Tests should pin the moved and remaining cells, in order, for a merge where a middle cell is blocked and later ones are accepted. Another should merge two columns into an empty container away from the origin, with a blocker placed so that only an extent wrongly stretched to the origin would reject the second column; since the first test does include the origin, that blocker has to lie outside the first combined rectangle. A merge where every cell is blocked should leave both groups unchanged.

@@ -3,7 +3,7 @@
  * group by taking cells from another. Both merge methods move accepted cells out of the other
  * container into this one, either cell by cell or column by column. A step is skipped when the
  * grown extent would touch any blocking rectangle within one unit of padding. The extent is
- * recomputed after each accepted step, so later candidates are tested against the enlarged area.
+ * widened after each accepted step, so later candidates are tested against the enlarged area.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,7 +41,8 @@
                 return;
             }
 
-            var addedCells = new List<TableCell>();
+            // Keep track of rejected cells so we can write them back in a second step (avoid collection modification errors).
+            var remainingCells = new List<TableCell>();
 
             var currentRectangle = GetUnionRectangle();
             foreach (var otherCell in other)
@@ -51,19 +52,20 @@
                 var combinedRect = currentRectangle.Union(otherCell.Rectangle);
                 if (blockingRects.Any(b => b.IntersectsWithPadding(combinedRect, padding: 1)))
                 {
+                    remainingCells.Add(otherCell);
                     continue;
                 }
 
+                // The extent of an empty container is a zero-size rectangle at the origin, which
+                // must not become part of the grown extent.
+                currentRectangle = Count == 0 ? otherCell.Rectangle : combinedRect;
                 Add(otherCell);
-                currentRectangle = GetUnionRectangle();
-
-                // Keep track of added cells so we can remove them in a second step (avoid collection modification errors).
-                addedCells.Add(otherCell);
             }
 
-            foreach (var addedCell in addedCells)
+            if (remainingCells.Count < other.Count)
             {
-                other.Remove(addedCell);
+                other.Clear();
+                other.AddRange(remainingCells);
             }
         }
 
@@ -76,15 +78,17 @@
 
             foreach (var column in columns)
             {
-                var columnRect = GetUnionRectangle(column.ToList());
+                var columnCells = column.ToList();
+                var columnRect = GetUnionRectangle(columnCells);
                 var combinedRect = currentRectangle.Union(columnRect);
                 if (blockingRects.Any(b => b.IntersectsWithPadding(combinedRect, padding: 1)))
                 {
                     continue;
                 }
 
-                AddRange(column.ToList());
-                currentRectangle = GetUnionRectangle();
+                // As above, the first cells of an empty container define its extent on their own.
+                currentRectangle = Count == 0 ? columnRect : combinedRect;
+                AddRange(columnCells);
                 // Removing by column number takes every cell of that column out of other, which
                 // matches the cells AddRange just moved.
                 other.RemoveAll(cell => cell.Column == column.Key);
